The picker's search box only looks in one property and treats everything typed as one literal piece of text. For records like customers with a name and a code, users cannot find an item by its code unless the picker is told to search only the code. Typing two words, or leaving a trailing space, finds nothing unless that exact text appears in the value. I want the search member setting to accept several property names separated by commas. A query should match when each typed word appears in at least one of those properties. Single-member, single-word searches must behave as they do today.

Today `txtName_TextChanged` lowercases the whole search text, escapes it with `Regex.Escape` and runs `Regex.IsMatch` against one property per item. That property is `SearchMember` when it is set and `DisplayMember` otherwise. The property is read by reflection with `GetProperty`, and a missing property or a null value is searched as empty text. The result becomes the collection's new `ItemsSource`, and the empty-results element follows its count. The list is always rebuilt from `itemPrivateSource`.

There are two limits, and they come from the same shape of code. The first is that `GetProperty(this.SearchMember)` takes exactly one name. An item with `Name` and `Code` can only be found through one of them. The second is that the whole query is a single escaped pattern. "oslo 12" becomes the regex `oslo\ 12`, which needs that exact run of characters, spaces included, inside one value. Even "oslo " with a trailing space misses an item named "Oslo". Once a search covers several fields, splitting the query into words is what makes the fields useful together. A query like "oslo 12" naturally aims at a name and a code at once. So I treat both limits as one feature: search across words and fields.

For the setting, I keep the existing `SearchMember` string and let it carry a comma-separated list such as "Name,Code". The constructor already takes `SearchBinding` as a plain string, and `CustomDropDownButton` passes its own `SearchMember` through unchanged. A list inside the same string needs no new constructor parameter and no change for any caller. A new `IEnumerable<string>` property would force every call site to change, and it would still leave the existing string meaning one name. Commas cannot appear in a C# property name, so a value that is a single valid name today parses to exactly that name.

The matching rule is that every typed word must appear in at least one of the listed properties. Requiring all words keeps the list narrowing as the user types more, which is what a search box should do. Requiring each word in the same property would defeat the purpose, because "oslo 12" would again need both pieces in one value. Allowing any single word to match would widen the list as the user types, which feels broken.

I put the member parsing and the per-item test in two small private helpers. The filter line in `txtName_TextChanged` then collapses to one `Where` call, and the earlier if/else on `SearchMember` disappears. `GetSearchMemberNames` returns `DisplayMember` alone when `SearchMember` is null or empty. This matches the old fallback exactly, including leaving `DisplayMember` unsplit so its meaning does not change. Otherwise it splits `SearchMember` on commas, trims each piece and drops empty ones. `ItemMatchesSearchWords` reads every named property once per item, with the same reflection chain as today: `GetProperty(member)?.GetValue(item)?.ToString().ToLower() ?? string.Empty`. It then checks `All` patterns against `Any` value. The helper names are specific enough that they should not collide with anything in the partial class's filtering half, though that still has to be checked.

The words come from `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` on the lowercased text, which splits on any whitespace and discards empty pieces. Each word then goes through `Regex.Escape`. Escaping keeps the literal meaning the current comment promises: "a.b" still matches only values containing "a.b", and "AB" still matches "cable". I keep `Regex.IsMatch` rather than switching to `Contains`. The file already uses it this way, and on escaped literals the two agree.

Here is the first example, with `SearchMember` set to "Name,Code" and an item with Name "Oslo" and Code "1234". Under the current lines, `GetProperty("Name,Code")` returns null, so every item is searched as empty text. Typing "oslo" shows nothing. Under the new lines, "oslo" matches through Name, "12" matches through Code, and "oslo 12" matches because each word finds a home. "oslo 99" does not match, because "99" appears in neither value.

The second example uses `SearchMember` "Name" and an item named "Oslo Central". Today "central oslo" gives the pattern `central\ oslo`, which fails. After the change, both words appear in the name, so the item shows. A query of two spaces is escaped today to a pattern that only matches values containing two spaces, so nearly everything vanishes. Now it yields no words and shows the full list.

Backward compatibility matters most in the common case: one member and one word. There, the word list has a single escaped pattern equal to today's pattern, and the member list has a single name. So `All`/`Any` reduces to exactly the old `Regex.IsMatch` call. An empty search text yields no words, and `All` over an empty sequence is true, so every item shows, as the old empty pattern did. That is why the note on `ImgButtonSearch_Clicked` stays true in substance. I still reword it, because it talks about an "empty pattern", which no longer exists.

I also want failure cases to behave the same. If `SearchMember` is empty and `DisplayMember` is null, the old code throws from `GetProperty(null)` on any keystroke. I compute the values before looking at the patterns, so the same call is still made and nothing changes there. A `SearchMember` made only of commas or spaces parses to an empty member list. Then any word fails and empty text shows everything. That is the same outcome as today, where `GetProperty` on such a name returns null and the value searched is empty. `txtName.Text.ToLower()` stays as it is; I am not adding a null guard there, because that is not what this change is about.

There is one small intended difference. Names are trimmed, so "Name, Code" works. A value like " Name" with a stray space, which today silently finds nothing, now finds the `Name` property. I think that is the right outcome, and it only affects values that are broken today.

Several comments need updating. The class header summary gets a clause on how words and members match. `SearchMember` gains a summary describing the comma-separated form. The assignment in the constructor gets a short note that `SearchBinding` may carry several names. The comments inside `txtName_TextChanged` are restated for words rather than one pattern. The label's `DisplayMember` reflection in `Label_BindingContextChanged` is untouched, since display is still one property.

A test should pin down the following behaviour:
- A single member with a single word filters exactly as before.
- "Name,Code" finds an item by either field and by a query spanning both.
- Word order does not matter.
- A word that appears in no member excludes the item.
- Whitespace-only and empty text return the full source.
- An item missing one of the listed properties is still found through the others.

@@ -4,7 +4,8 @@
  * member names onto the page, keeps a separate reference to the full source for filtering, and
  * hooks the list's selection event. Each row label's text is read from the item by reflection,
  * using DisplayMember. Typing in the search box replaces the list's items with a filtered list
- * built from the kept source. An empty-results element is shown whenever that list has no items.
+ * built from the kept source: each typed word must appear in at least one of the searched
+ * members. An empty-results element is shown whenever that list has no items.
  */
 using System.Collections;
 using System.Globalization;
@@ -62,6 +63,11 @@
 
     public string DisplayTitle { get; set; }
 
+    /// <summary>
+    /// Property searched by the search box. Several names may be given separated by commas, for
+    /// example "Name,Code"; an item then matches when every typed word is found in at least one
+    /// of them. When empty, DisplayMember is searched.
+    /// </summary>
     public string SearchMember { get; set; }
     public double PickerHeight { get; set; }
 
@@ -96,6 +102,7 @@
             this.PickerHeight = pickerHeight;
             this.pickerCollection.SelectionChanged += PickerListView_SelectionChanged;
             this.pickerCollection.ItemTemplate = itemTemplate;
+            // SearchBinding may name one property or several separated by commas.
             this.SearchMember = SearchBinding;
             this.EnableSearch = _enableSearch;
             // The empty-results element is visible exactly when the list's ItemsSource reports a
@@ -156,8 +163,8 @@
     }
     private System.Collections.IEnumerable itemPrivateSource { get; set; }
     /// <summary>
-    /// Hiding the search bar clears the text, which raises TextChanged; the empty pattern then
-    /// matches every item and restores the full list.
+    /// Hiding the search bar clears the text, which raises TextChanged; the empty text then gives
+    /// no words, which every item matches, so the full list is restored.
     /// </summary>
     private void ImgButtonSearch_Clicked(object sender, EventArgs e)
     {
@@ -172,15 +179,44 @@
     private void txtName_TextChanged(object sender, TextChangedEventArgs e)
     {
         pickerCollection.ItemsSource = null;
-        // Escaping makes typed text match literally, and lowercasing both sides makes it
-        // case-insensitive: "a.b" matches only values containing "a.b", and "AB" matches "cable".
-        var searchPattern = Regex.Escape(txtName.Text.ToLower());
-        // SearchMember wins when set; otherwise DisplayMember is searched. An item lacking that
-        // property or holding a null value is searched as empty text.
-        if (!string.IsNullOrEmpty(this.SearchMember))
-            pickerCollection.ItemsSource = itemPrivateSource.Cast<object>().ToList().Where(x => Regex.IsMatch(x.GetType().GetProperty(this.SearchMember)?.GetValue(x)?.ToString().ToLower() ?? string.Empty, searchPattern)).ToList();
-        else
-            pickerCollection.ItemsSource = itemPrivateSource.Cast<object>().ToList().Where(x => Regex.IsMatch(x.GetType().GetProperty(this.DisplayMember)?.GetValue(x)?.ToString().ToLower() ?? string.Empty, searchPattern)).ToList();
+        // The typed text is split on whitespace into words. Escaping makes each word match
+        // literally, and lowercasing both sides makes it case-insensitive: "a.b" matches only
+        // values containing "a.b", and "AB" matches "cable". Text with no words matches every item.
+        var searchPatterns = txtName.Text.ToLower()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Regex.Escape)
+            .ToList();
+        // SearchMember wins when set; otherwise DisplayMember is searched. An item lacking one of
+        // those properties or holding a null value there is searched as empty text for it.
+        var searchMembers = GetSearchMemberNames();
+        pickerCollection.ItemsSource = itemPrivateSource.Cast<object>().ToList().Where(x => ItemMatchesSearchWords(x, searchMembers, searchPatterns)).ToList();
+    }
+
+    /// <summary>
+    /// The property names the search box looks in: SearchMember split on commas, each name trimmed
+    /// and empty names dropped, or DisplayMember alone when SearchMember is empty.
+    /// </summary>
+    private List<string> GetSearchMemberNames()
+    {
+        if (string.IsNullOrEmpty(this.SearchMember))
+            return new List<string> { this.DisplayMember };
+        return this.SearchMember.Split(',')
+            .Select(member => member.Trim())
+            .Where(member => member.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An item matches when every word is found in at least one of the named properties, so a
+    /// query may span them: "oslo 12" matches an item whose Name is "Oslo" and Code is "1234".
+    /// With no words, every item matches.
+    /// </summary>
+    private static bool ItemMatchesSearchWords(object item, List<string> memberNames, List<string> searchPatterns)
+    {
+        var values = memberNames
+            .Select(member => item.GetType().GetProperty(member)?.GetValue(item)?.ToString().ToLower() ?? string.Empty)
+            .ToList();
+        return searchPatterns.All(pattern => values.Any(value => Regex.IsMatch(value, pattern)));
     }
 }
 /// <summary>
